The exam info tab's busy state can't be trusted. It turns off as soon as the class list arrives, while the selected class's exam infos are still loading, and it stays on for good if a load fails. Overlapping refreshes also let an older, slower class list replace a newer one.

IsBusy should stay true until the latest class load and the latest exam info load have both ended, successfully or not. Only the latest refresh should fill the class list. Asking for more exam infos while some are still loading should start no second load.

IsBusy is one boolean, and three independent async operations write to it: the class load in InitData, the first-page load in GetExamInfos and the paging load in OnExecuteShowMore. Each sets it to true at the start and to false at its own end, without asking whether another is still running. Whichever finishes first therefore declares the whole tab idle.

The worst case is the ordinary one. InitData awaits the classes, fills Classes and assigns SelectedClass, and that setter starts GetExamInfos. GetExamInfos sets IsBusy to true and gives control back at its first await, because it is async void. InitData then falls through to its last statement and sets IsBusy to false. The exam query has only just been sent, so the user probably sees an empty list with no sign that anything is loading.

Take a refresh that returns one class, A, whose exam page takes a second. Under the present lines IsBusy is true during the class load, is set to true again by GetExamInfos, and drops to false in the same synchronous run, a second before the exam infos appear. Under the new lines it stays true through that second and turns false once the page has been added.

The reverse overlap is wrong too. If the user picks another class while a refresh is under way, the exam load can finish first and clear IsBusy although the class list is still on its way. Paging has the same flaw, and OnExecuteShowMore with no selected class sets IsBusy to true and straight back to false, which also wipes out the busy state of a running class load.

A plain count of outstanding operations is the first remedy that comes to mind, but it does not fit the way this code drops stale responses. When class B is chosen while A is still loading, A's answer no longer matters, and today B's completion ends the busy state. A count would keep the tab busy until A's useless answer came in. I want IsBusy to follow only the loads whose results will be used.

So I keep two flags, one for the class load and one for the exam info load, and derive IsBusy from them in a single small method. One flag is enough for both kinds of exam load, because at most one of them can matter at a time: a full reload bumps _examInfosRequest and so takes over from whatever was running, and a paging request during a load can be ignored. A load lowers its flag only while its own request number is still the current one, which keeps today's rule that the newer call is the one that finishes.

Ignoring the extra paging request costs nothing in the list. The offset is ExamInfos.Count at the time of the click, so with 20 items shown, two quick clicks both ask for offset 20, and the second answer is skipped item by item through the Id check. With the new guard only the first request is sent. A click while the first page is loading asks for offset 0 today, which is the page already on its way, so that request is redundant as well.

The class load needs a request number of its own for the flag to be correct, since two refreshes can overlap and the first to finish must not end the second one's busy state. The same number settles which answer may fill Classes. Suppose the first refresh would return A and the second returns A and B, and the second answers first. Today the list shows A and B until the late first answer clears it and leaves only A. With the check, the late answer is dropped and A and B stay.

Failure is the other hole. The line that clears IsBusy sits after the await, so an exception skips it and the tab stays busy until some later load happens to complete. That becomes more serious once a flag also blocks paging, because a flag left raised would disable the show-more command until the next full reload. Lowering the flags in a finally block covers both cases. I do not catch anything: the exception leaves the async void method just as it does now, and only the busy state is put right.

To keep the finally blocks readable I let the outer methods own the flags and the request numbers, and move the awaiting and filling into Task-returning methods that take the request number. The first-page and paging bodies are nearly identical already. After ExamInfos.Clear() the count is 0, so the paging call with ExamInfos.Count as its offset asks for exactly what the first-page call asks for with its literal 0. One body can serve both, and there is then one place where an exam load begins and ends instead of two that have to agree. The cost is that Task needs the System.Threading.Tasks import.

The handover from classes to exam infos needs care. If InitData lowered its flag and recalculated IsBusy after assigning SelectedClass, the recalculation could run alongside the exam load's completion wherever no synchronization context brings continuations back to one thread, and an outdated true could be written last. I therefore lower the class flag just before the selection is assigned. IsBusy is still true at that moment, the exam load raises its own flag, and the finally block sees the class flag already down and leaves IsBusy alone. There is also no brief false in between that a binding could pick up.

When no classes come back, nothing is selected and no exam query starts, so there is no handover. The class flag is still up when the finally block runs, and IsBusy is cleared there unless an exam load is still active. If the newest refresh fails, an older one that answers later is still dropped, so the list simply keeps what it had. I accept that, because falling back to the older answer would mean tracking which requests failed.

Existing tests on this tab wait for the classes to be present and IsBusy to be false, or for a particular exam info to be present and IsBusy to be false. Both conditions are still reached. The first now becomes true only after the exam page has ended, which is a later but more honest moment. Public members keep their names and signatures, and the methods whose shape changes are private.

Tests should hold the exam query open after the classes have arrived and check that IsBusy is still true, then release it and check that it turns false. Another should complete two refreshes in reverse order and expect the newer class list. A third should make an exam query throw, then check that IsBusy is false and that show more sends a request again. The last should invoke show more twice during one pending page and expect a single query. Holding the queries open probably takes a controllable teaching manager, and whether the test project has one still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Lists a teacher's student classes and, for the selected class, that class's exam infos, filtered
  * by submitted state and loaded in pages. Changing SelectedClass or IsSubmitted reloads page one
- * through GetExamInfos. A request counter lets older, slower responses be discarded, so the list
- * never mixes results from different class or filter choices.
+ * through GetExamInfos. Request counters let older, slower responses be discarded, so a list never
+ * mixes results from different refreshes, classes or filter choices. IsBusy stays true until the
+ * latest class load and the latest exam info load have both ended.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces;
 using Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data.Teaching;
@@ -22,6 +24,12 @@
         /// counter still matches.
         /// </summary>
         private int _examInfosRequest;
+        /// <summary>
+        /// This counter is incremented by each class load; only the latest one fills the list.
+        /// </summary>
+        private int _classesRequest;
+        private bool _isLoadingClasses;
+        private bool _isLoadingExamInfos;
 
         public ButtonCommand ShowMoreCommand { get; set; }
 
@@ -65,9 +73,31 @@
 
         public override async void InitData()
         {
-            IsBusy = true;
+            int request = ++_classesRequest;
+            _isLoadingClasses = true;
+            UpdateIsBusy();
+            try
+            {
+                await LoadClasses(request);
+            }
+            finally
+            {
+                // The flag is already false if the exam info load has taken over the busy state.
+                if (request == _classesRequest && _isLoadingClasses)
+                {
+                    _isLoadingClasses = false;
+                    UpdateIsBusy();
+                }
+            }
+        }
 
+        private async Task LoadClasses(int request)
+        {
             var classes = await TeachingManager.GetStudentClasses();
+            if (request != _classesRequest)
+            {
+                return;
+            }
             // The Id is remembered before Classes is cleared, so the same class can be reselected
             // after a refresh.
             string selectedClassId = SelectedClass?.Id;
@@ -85,11 +115,10 @@
             if (Classes.Count > 0)
             {
                 // Reselects the class with the remembered Id, or the first class if it has gone.
-                // The setter then starts GetExamInfos.
+                // The setter then starts GetExamInfos, whose load takes over the busy state.
+                _isLoadingClasses = false;
                 SelectedClass = Classes.FirstOrDefault(x => x.Id == selectedClassId) ?? Classes.FirstOrDefault();
             }
-
-            IsBusy = false;
         }
 
         private void OnRefresh(object obj)
@@ -97,45 +126,51 @@
             InitData();
         }
 
-        private async void GetExamInfos()
+        private void GetExamInfos()
         {
-            IsBusy = true;
-
             // Example: selecting class A takes request 1 and class B takes request 2. If A's
             // response arrives later, 1 != 2 and it is dropped. The newer call is the one that
-            // clears IsBusy.
-            int request = ++_examInfosRequest;
+            // ends the exam info load.
+            _examInfosRequest++;
             ExamInfos.Clear();
+            LoadExamInfosPage();
+        }
+
+        private void OnExecuteShowMore(object obj)
+        {
+            // A page already on its way has the same offset, so a second load would add nothing.
+            if (!_isLoadingExamInfos)
+            {
+                LoadExamInfosPage();
+            }
+        }
+
+        private async void LoadExamInfosPage()
+        {
+            // The counter is read without being incremented, so a class or filter change
+            // during the load invalidates this page while earlier pages stay.
+            int request = _examInfosRequest;
+            _isLoadingExamInfos = true;
+            UpdateIsBusy();
+            try
+            {
+                await AddExamInfosPage(request);
+            }
+            finally
+            {
+                if (request == _examInfosRequest)
+                {
+                    _isLoadingExamInfos = false;
+                    UpdateIsBusy();
+                }
+            }
+        }
+
+        private async Task AddExamInfosPage(int request)
+        {
             if (SelectedClass != null)
             {
-                // Offset 0 loads the first page for the current class and submitted filter.
-                var examInfos = await TeachingManager.FindStudentExamInfo(SelectedClass.Id, IsSubmitted, 0, string.Empty);
-                if (request != _examInfosRequest)
-                {
-                    return;
-                }
-                foreach (var item in examInfos)
-                {
-                    if (ExamInfos.FirstOrDefault(x => x.Id == item.Id) == null)
-                    {
-                        ExamInfos.Add(new StudentExamInfoItemViewModel(item));
-                    }
-                }
-            }
-
-            IsBusy = false;
-        }
-
-        private async void OnExecuteShowMore(object obj)
-        {
-            IsBusy = true;
-
-            if (SelectedClass != null)
-            {
-                // The counter is read without being incremented, so a class or filter change
-                // during the load invalidates this page while earlier pages stay.
-                int request = _examInfosRequest;
-                // The number of items already shown is the paging offset.
+                // The number of items already shown is the paging offset, 0 after a full reload.
                 var examInfos = await TeachingManager.FindStudentExamInfo(SelectedClass.Id, IsSubmitted, ExamInfos.Count, string.Empty);
                 if (request != _examInfosRequest)
                 {
@@ -150,8 +185,11 @@
                     }
                 }
             }
+        }
 
-            IsBusy = false;
+        private void UpdateIsBusy()
+        {
+            IsBusy = _isLoadingClasses || _isLoadingExamInfos;
         }
     }
 }
